The magnet's pull is not applied the way a physics force should be. It is added once per rendered frame, so the magnet pulls harder on fast machines and weaker on slow ones. A body with several colliders in the field is pulled once per collider. A body whose collider reaches into the circle while its position lies outside the radius is pushed away instead of pulled. Colliders that sit on child objects of a rigidbody are ignored. The pull should follow the physics step, reach each body exactly once, and fade to nothing at the edge.

Today all the work happens in Update. While isActivated or isAlwaysActivated is set, it copies transform.position into FieldPosition and asks Physics2D.OverlapCircleAll for every collider on MagnetLayer within FieldRadius. For each collider it fetches a Rigidbody2D with GetComponent and hands that body to the four-argument AddExplosionForce with the force negated. FixedUpdate exists but is empty. The header comment even says "every frame", so the per-frame behaviour is deliberate, but it does not fit how the force is applied.

AddExplosionForce calls AddForce in its default force mode. Unity adds up such forces until the next physics step. When several frames fall inside one physics step, their forces add together and the pull grows. When one frame spans several steps, some steps get no pull at all. The same holds for the torque impulse, which is added in full every frame. So the strength of the magnet depends on the frame rate. The fix is to do the overlap query and the pull in FixedUpdate, which the class already declares as a virtual hook.

I considered keeping the loop in Update and scaling the force by Time.deltaTime. That only makes the total roughly right over time, and it still hands the forces to the physics engine out of step with the simulation. Moving the loop is simpler and matches the engine's model, so Update becomes an empty virtual method with a comment saying where the pull now lives. I keep Update rather than deleting it, because subclasses may override it and call base.Update(), and those calls must still compile.

The second weakness is in the loop itself. OverlapCircleAll returns colliders, not bodies. A body with two colliders on MagnetLayer is visited twice, so it gets twice the force and two torque impulses. I will gather the bodies in a HashSet<Rigidbody2D> kept as a private field and cleared at the start of each step, and skip any body whose Add returns false. This needs an import of System.Collections.Generic. The field avoids allocating a new set every physics step.

Alongside this, I switch from collider.GetComponent<Rigidbody2D>() to collider.attachedRigidbody. GetComponent only finds a rigidbody on the collider's own object, so a compound body whose colliders sit on child objects was never pulled. attachedRigidbody returns the body the collider actually moves with. That is also the key the set needs, because two child colliders of one body then map to the same entry. Callers will notice this: such bodies are now attracted where they were left alone before.

The third weakness is in the wear-off. It is 1 - dir.magnitude / explosionRadius, where dir runs from the field centre to body.transform.position. The overlap test works on collider shapes, though, so a large collider can touch the circle while the body's position lies beyond the radius. Then the wear-off is negative and the pull turns into a push. Take radius 5 and FieldForce 3, which gives an explosionForce of -3, and a body whose position is 6 units away. The wear-off is 1 - 6/5 = -0.2, so the force is dir.normalized * -3 * -0.2. That is 0.6 pointing away from the magnet, plus a torque impulse scaled by -0.02. With the wear-off clamped through Mathf.Clamp01, that body gets 0 and the method returns before adding torque or force. A body 2 units away is unchanged: the wear-off is 0.6 and the pull is 1.8 toward the centre.

The same division fails when explosionRadius is zero or negative. FieldRadius is a public inspector value, and a zero there makes the wear-off infinite or NaN. Both overloads will return early when the radius is not positive, since no sensible field exists then.

For the five-argument overload I clamp only the distance-based wear-off. The uplift term is documented as independent of distance, and its comment example still holds: radius 5, uplift modifier 1 and force -3 still add (0, -2.4). I do not add an early return there on a zero wear-off, so the uplift still reaches every body passed in, as the comment states.

The early return on a zero wear-off in the four-argument overload also drops the random torque for bodies at or beyond the edge. That matches the intent that the field fades to zero at the radius. Bodies inside the radius still spin exactly as before, now once per physics step instead of once per frame.

There are a few edge cases. A body sitting exactly on FieldPosition has a zero dir, so normalized gives zero and no force is applied, as before. The set is cleared on every step, so a body leaving and re-entering the field is handled naturally. Start and OnMouseUp are untouched, so the toggle, colour and sound behave as today. Any subclass that overrides FixedUpdate without calling the base method would lose the pull, and that still has to be checked. The header comment changes from "every frame" to describe the physics step and the once-per-body rule.

A test should place a body with two colliders inside the field and check that it gets one force per step. It should place a body whose collider overlaps the circle while its centre lies past FieldRadius and check that it gets no outward force. It should give a body only a child collider and check that it is now pulled. It should set FieldRadius to zero and check that nothing throws or produces NaN velocities. Finally, it should compare the velocity after one second at different frame rates and check that the results agree.

@@ -1,9 +1,11 @@
 /*
  * A tappable magnet that, while switched on or set always on, pulls each rigidbody on the
- * MagnetLayer layers within FieldRadius toward its position every frame, with a pull that fades to
- * zero at the radius. A tap toggles it and swaps its sound and colour. The members are virtual, so
+ * MagnetLayer layers within FieldRadius toward its position once every physics step, however many
+ * of its colliders touch the field, with a pull that fades to zero at the radius and never turns
+ * into a push. A tap toggles it and swaps its sound and colour. The members are virtual, so
  * a subclass can replace any step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -21,6 +23,9 @@
     public AudioClip off;
     public AudioClip on;
 
+    // Bodies already pulled in the current physics step, so each one is pulled only once.
+    private HashSet<Rigidbody2D> pulledBodies = new HashSet<Rigidbody2D>();
+
 	// Use this for initialization
 	public virtual void  Start () 
 	{
@@ -31,37 +36,51 @@
 	
 	public virtual void  FixedUpdate () 
 	{
-		
+        if (!isActivated && !isAlwaysActivated)
+        {
+            return;
+        }
+
+        FieldPosition = transform.position;
+        Collider2D[] overlappingColliders = Physics2D.OverlapCircleAll(FieldPosition, FieldRadius, MagnetLayer);
+        pulledBodies.Clear();
+
+        foreach (Collider2D collider in overlappingColliders)
+        {
+            // attachedRigidbody also finds the body of colliders on child objects, and the set
+            // keeps a body with several colliders from being pulled more than once per step.
+            Rigidbody2D rigidbodyToPull = collider.attachedRigidbody;
+
+            if (rigidbodyToPull == null || !pulledBodies.Add(rigidbodyToPull))
+            {
+                continue;
+            }
+
+            // A negative force turns the outward push of AddExplosionForce into a pull.
+            AddExplosionForce(rigidbodyToPull, FieldForce * -1, FieldPosition, FieldRadius);
+        }
 	}
 
 	public virtual void  Update ()
 	{
-        if (isActivated || isAlwaysActivated)
-        {
-            Collider2D[] overlappingColliders = null;
-            Rigidbody2D rigidbodyToPull = null;
-            FieldPosition = transform.position;
-            overlappingColliders = Physics2D.OverlapCircleAll(FieldPosition, FieldRadius, MagnetLayer);
-
-            foreach (Collider2D collider in overlappingColliders)
-            {
-                rigidbodyToPull = collider.GetComponent<Rigidbody2D>();
-
-                if (rigidbodyToPull == null)
-                {
-                    continue;
-                }
-
-                // A negative force turns the outward push of AddExplosionForce into a pull.
-                AddExplosionForce(rigidbodyToPull, FieldForce * -1, FieldPosition, FieldRadius);
-            }
-        }
+		// The pull is applied in FixedUpdate so that it follows the physics step, not the frame rate.
 	}
 
 	public virtual void AddExplosionForce(Rigidbody2D body, float explosionForce, Vector3 explosionPosition, float explosionRadius)
 	{
+		if (explosionRadius <= 0)
+		{
+			return;
+		}
+
 		var dir = (body.transform.position - explosionPosition);
-		float wearoff = 1 - (dir.magnitude / explosionRadius);
+		// A collider can reach into the field while the body's position lies beyond the radius;
+		// the wear-off is clamped so such a body feels nothing instead of a reversed force.
+		float wearoff = Mathf.Clamp01(1 - (dir.magnitude / explosionRadius));
+		if (wearoff <= 0)
+		{
+			return;
+		}
 		body.AddTorque(Random.Range(-1f,1f) * wearoff/10, ForceMode2D.Impulse);
 		body.AddForce(dir.normalized * explosionForce * wearoff);
 	}
@@ -69,8 +88,13 @@
 
 	public virtual void AddExplosionForce(Rigidbody2D body, float explosionForce, Vector3 explosionPosition, float explosionRadius, float upliftModifier)
 	{
+		if (explosionRadius <= 0)
+		{
+			return;
+		}
+
 		var dir = (body.transform.position - explosionPosition);
-		float wearoff = 1 - (dir.magnitude / explosionRadius);
+		float wearoff = Mathf.Clamp01(1 - (dir.magnitude / explosionRadius));
 		Vector3 baseForce = dir.normalized * explosionForce * wearoff;
 		body.AddForce(baseForce);
 
